Template versions are ordered as plain text today. When two identifiers share a code, "1.10" sorts before "1.9" and "2.0" after "10.0", so any ordered collection of template identifiers puts numbered releases in the wrong sequence. Versions should be ordered the way people read them, with runs of digits compared as numbers. Versions that are equal today must stay equal, and versions that differ must stay distinct. Callers also need a way to ask whether one identifier is a later version of the same template, and a way to order bare version strings by the same rule.

The last step of `CompareTo(WsrtTemplateId)` decides the order once the Guid and id shortcuts have not settled it and the codes match. Two null versions give 0. Every other pair goes to `string.Compare(_version, other._version, StringComparison.OrdinalIgnoreCase)`. The comment above it says this is what makes "1.0A" and "1.0a" a single key in the manager's sorted list. That list is probably ordered by this same `CompareTo`. So this one line decides how template versions line up wherever identifiers are sorted.

Ordinal comparison works character by character, and that breaks down as soon as a version part reaches two digits. Take "1.9" and "1.10". The first two characters match. Then '9' meets '1', and since '9' has the higher code the result is positive, so "1.9" sorts after "1.10". "2.0" against "10.0" goes wrong the same way: '2' beats '1', so 2.0 follows 10.0. Anyone walking a sorted list to find the newest version of a code gets the wrong answer once a version goes past 9.

What I want is natural ordering. I split each version into alternating runs of decimal digits and runs of other characters, so "1.10b" becomes "1", ".", "10", "b". I compare the runs pairwise. Two digit runs compare as numbers. Any other pair compares ordinally ignoring case. If one sequence is a prefix of the other, the shorter one goes first. This keeps the current case-insensitivity, so "1.0A" and "1.0a" still produce runs that differ only in case and compare equal.

Numeric comparison must not overflow, and a version string can hold any number of digits. So I don't parse digit runs into an integer. I strip leading zeros. A longer remaining run is the larger number. Runs of equal length compare with `string.CompareOrdinal`, which for plain ASCII digits matches numeric order. I test digits with my own check for '0' to '9' rather than `char.IsDigit`. The Unicode digit categories would drag in characters that are not digits in the ASCII range, and the consistency argument below depends on digit runs always starting with a character from that range.

Equality needs care. The manager keys a sorted list on these identifiers, so I must not make two versions equal that compare unequal today. A new collision there could probably raise a duplicate-key error or hide a template. Numeric comparison alone would make "1.0" and "1.00" equal, because both reduce to the runs 1, ".", 0. To prevent that, when every run matches and the run counts match, I finish with the same `string.Compare(x, y, StringComparison.OrdinalIgnoreCase)` the code uses now. Two versions are therefore equal under the new rule exactly when they were equal before. Only the order between unequal versions changes.

The order also has to be consistent, or sorted collections misbehave. Within a run type the comparison is a total preorder: numeric for digit runs, ordinal ignoring case for the rest. When a digit run meets a non-digit run, the ordinal comparison is decided by the first characters, since one is a digit and the other is not. A non-digit character falls either below the whole digit range or above it, even after upper-casing, so it sits consistently below or above every digit run. Comparing the run sequences lexicographically gives a total preorder. Breaking the remaining ties with a total order on the full strings gives a total order.

Nulls keep their current behaviour. `CompareTo` still returns 0 for two nulls before it reaches the version comparison. Inside the new comparison, two identical references give 0, a null first argument gives -1, and a null second argument gives 1. That is the same sign `string.Compare` gives now, since it puts null before any string. An empty version splits into no runs, so it precedes any non-empty version, just as ordinal comparison puts "" before everything. I update the comment that says a null version "is left to string.Compare" so it names the new comparison, and I update the comment about "1.0A" and "1.0a" so it also mentions the "1.9"/"1.10" case.

One alternative the code itself suggests is `System.Version`, which parses dotted numbers. It rejects suffixes like "1.0A", which the existing comment plainly expects. It caps each part at an int. And it would treat "1.0" and "1.00" as equal. Another alternative is splitting only on '.', but then letters glued to numbers, as in "1.0A", would fall back to plain string comparison inside the part. The run-based split handles both shapes without assuming a fixed scheme.

I expose the comparison as a public static method taking two strings. That lets code holding bare version strings, such as a list of versions offered for download, order them the same way identifiers are ordered. I also add an `IComparer<string>` instance that wraps it, so such lists can be passed straight to `List<T>.Sort` or a sorted collection. The comparer lives in a small private nested class that only forwards the call. This needs a `System.Collections.Generic` import, which the file does not have yet.

The second piece is `IsLaterVersionOf`. It returns true when the two identifiers have the same code and this identifier's version orders after the other's. A null argument returns false rather than throwing, because "is this later than nothing" has no useful yes. This gives callers that compare a fetched template against a local one a direct question to ask, so they don't have to hand-roll ordinal comparisons that would repeat today's mistake. It looks only at code and version, not at id or Guid, because those say nothing about which release is newer.

Everything callers rely on today still compiles and behaves the same apart from ordering. The constructors, the XML loading and the `Code`, `Version`, `Id` and `Guid` properties are untouched. The shortcuts in `CompareTo` stay as they are: the Guid comparison when both sides have a Guid, the 0 for equal positive ids, and the code comparison. So lookups by id or by code and version in the offline business code still resolve the same way. What changes is the relative order of same-code identifiers whose versions differ in digit-run length, and the docs on the class, on `Version` and on `CompareTo` now say so.

Concretely, "1.9" against "1.10" gives a positive result today and a negative one after the change, so 1.9 now comes first. "2.0" against "10.0" flips the same way. "1.0" against "1.00" is negative today, because ordinal comparison puts the shorter prefix first. After the change the runs match numerically and the tie-break gives the same negative answer, so the two stay distinct keys. "1.0A" against "1.0a" is 0 both before and after.

Tests should pin down the numeric cases above and leading zeros. They should check that "1.0" and "1.00" are still unequal and that case-only differences are still equal. They should cover null against null, null against a value, and an empty string against a value. They should cover a suffix such as "1.0" against "1.0A", and digit runs longer than a long can hold. A sort over a shuffled mixture should come out in the same order with every shuffle, which shows the ordering is consistent. `IsLaterVersionOf` needs cases with differing codes, with equal versions and with a null argument.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -10,6 +11,12 @@
 
 namespace Draveno.Cyrovel.Velbevo.Reports.Templates
 {
+	/// <summary>
+	/// Identifies a report template by id, Guid or code and version. Identifiers are ordered by
+	/// Guid when both sides have one; equal positive ids count as the same template; otherwise
+	/// they are ordered by code and then by version, where versions are compared piece by piece
+	/// so that numbered releases follow one another in numeric order.
+	/// </summary>
 	[XmlRoot(ElementName = "templateId")]
 	public class WsrtTemplateId : IComparable, IComparable<WsrtTemplateId>
 	{
@@ -34,6 +41,10 @@
 		/// <summary>
 		/// Версия шаблона
 		/// </summary>
+		/// <remarks>
+		/// Versions are ordered piece by piece: runs of digits compare as numbers, everything else
+		/// compares ordinally ignoring case, so "1.9" precedes "1.10".
+		/// </remarks>
 		[XmlAttribute(AttributeName = "version")]
 		public string Version
 		{
@@ -101,6 +112,9 @@
 		/// Больше нуля – Данный экземпляр следует за параметром obj в порядке сортировки.
 		/// </returns>
 		/// <param name="other">Объект, который сравнивается с текущим экземпляром.</param>
+		/// <remarks>
+		/// Versions are ordered by <see cref="CompareVersions"/>, so "1.9" precedes "1.10".
+		/// </remarks>
 		public int CompareTo(WsrtTemplateId other)
 		{
 			// Guid takes precedence only when both sides have one; a Guid on one side alone falls
@@ -115,15 +129,71 @@
 			if ((result = _code.CompareTo(other._code)) != 0)
 				return result;
 			// Two null versions are equal here; a null against a non-null version is left to
-			// string.Compare, which sorts null first.
+			// CompareVersions, which sorts null first.
 			if (_version == null && other._version == null)
 				return 0;
-			// Versions compare ordinally and ignore case, so "1.0A" and "1.0a" are one key in the
-			// manager's sorted list.
-			return string.Compare(_version, other._version, StringComparison.OrdinalIgnoreCase);
+			// Versions compare piece by piece, so "1.9" precedes "1.10", while "1.0A" and "1.0a"
+			// are still one key in the manager's sorted list.
+			return CompareVersions(_version, other._version);
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Version ordering
+
+		/// <summary>
+		/// Orders version strings the same way <see cref="CompareTo(WsrtTemplateId)"/> orders
+		/// versions once the codes are equal.
+		/// </summary>
+		public static readonly IComparer<string> VersionComparer = new TemplateVersionComparer();
+
+		/// <summary>
+		/// Compares two template versions. Each version is split into runs of digits and runs of
+		/// other characters; digit runs compare as whole numbers of any length, other runs compare
+		/// ordinally ignoring case, and a version whose runs are a prefix of the other's goes first.
+		/// Versions that differ only in leading zeros ("1.0" and "1.00") are then told apart
+		/// ordinally, so two versions are equal only when they are equal ignoring case.
+		/// A null version precedes any other, and two null versions are equal.
+		/// </summary>
+		public static int CompareVersions(string x, string y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return -1;
+			if (y == null)
+				return 1;
+
+			List<string> xParts = SplitVersion(x);
+			List<string> yParts = SplitVersion(y);
+			int count = Math.Min(xParts.Count, yParts.Count);
+			for (int i = 0; i < count; i++)
+			{
+				int result = CompareVersionParts(xParts[i], yParts[i]);
+				if (result != 0)
+					return result;
+			}
+			if (xParts.Count != yParts.Count)
+				return xParts.Count.CompareTo(yParts.Count);
+
+			// Same pieces, possibly spelled differently (leading zeros): keep the ordinal
+			// tie-break so no two distinct versions collapse into one key.
+			return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether this identifier names a later version of the same template as
+		/// <paramref name="other"/>: the codes must match and the version must order after the
+		/// other one by <see cref="CompareVersions"/>. Id and Guid are not considered.
+		/// </summary>
+		public bool IsLaterVersionOf(WsrtTemplateId other)
+		{
+			if (other == null)
+				return false;
+			return _code == other._code && CompareVersions(_version, other._version) > 0;
+		}
 
 		#endregion
 
@@ -287,5 +357,57 @@
 			sb.AppendFormat("{0:0000000}", okud);
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Splits a version into alternating runs of decimal digits and of other characters;
+		/// "1.10b" gives "1", ".", "10", "b". An empty version gives no runs.
+		/// </summary>
+		private static List<string> SplitVersion(string version)
+		{
+			var parts = new List<string>();
+			int start = 0;
+			for (int i = 1; i <= version.Length; i++)
+			{
+				if (i == version.Length || IsAsciiDigit(version[i]) != IsAsciiDigit(version[start]))
+				{
+					parts.Add(version.Substring(start, i - start));
+					start = i;
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Compares two non-empty runs produced by <see cref="SplitVersion"/>.
+		/// </summary>
+		private static int CompareVersionParts(string x, string y)
+		{
+			if (IsAsciiDigit(x[0]) && IsAsciiDigit(y[0]))
+			{
+				// Digit runs of any length: drop leading zeros, then a longer run is the larger
+				// number and runs of equal length compare digit by digit, so nothing can overflow.
+				string xDigits = x.TrimStart('0');
+				string yDigits = y.TrimStart('0');
+				if (xDigits.Length != yDigits.Length)
+					return xDigits.Length.CompareTo(yDigits.Length);
+				return string.CompareOrdinal(xDigits, yDigits);
+			}
+			// A digit run against any other run is decided by the first character, which keeps
+			// the ordering consistent with the numeric one.
+			return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private sealed class TemplateVersionComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				return CompareVersions(x, y);
+			}
+		}
 	}
 }
